A delegate registered for a node class is ignored for nodes of classes derived from it, so each subclass needs its own registration or CreateDelegate case. Let callers choose, per registration through AddDelegate, to cover derived classes too. Existing registrations must keep matching exactly.

GetDelegate takes the node's exact runtime type and looks only for that type in the cache. On a miss it goes straight to CreateDelegate, even when a delegate was explicitly added for the direct base class. AddDelegate has no way to say that a registration is meant for a whole family of nodes, so someone with a deep node hierarchy has to repeat the same delegate for every leaf class.

I want the choice to sit on the registration, as a three-argument AddDelegate overload. Walking the base classes through the existing cache would be shorter, but that cache also holds what CreateDelegate produced, so the answer for a subclass would depend on which nodes were visited first. It would also change results for callers who rely on exact matching. A separate dictionary of the opted-in registrations avoids both. The walk runs only after an exact miss and before CreateDelegate, and starts at the direct base class, so the nearest registered one wins.

Take NumberLiteral deriving from Literal, with delegate d added for Literal. Today a NumberLiteral node misses the cache and gets whatever CreateDelegate returns, possibly null or an exception when throwOnMissingDelegate is set. With d added using true, the same node gets d and CreateDelegate is not called. With false, or through the two-argument method, the result is the same as now.

An inherited match is kept under the derived type like any other non-null result, so adding a delegate for NumberLiteral after such a node has been served throws ArgumentException with the default Dictionary, just as it does after a created one. A family registration made late likewise does not displace entries already cached for subclasses. Interfaces are not searched, since a class can implement several and none is nearest; the doc comment has to say so. Tests should pin down the nearest base winning, an exact entry beating an inherited one, CreateDelegate being skipped on an inherited match, and a two-argument registration leaving subclasses to CreateDelegate. The two comments describing the exact-type lookup also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Provides visitor delegates keyed by a node's exact runtime type, calling the subclass's
- * CreateDelegate on a cache miss and keeping non-null results; also declares two DelegatorVisitor
- * variants that use the node itself as the provider key.
+ * CreateDelegate on a cache miss that no base class registration covers, and keeping non-null
+ * results; also declares two DelegatorVisitor variants that use the node itself as the provider key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,24 @@
             cache.Add(nodeType, del);
         }
 
+        readonly Dictionary<Type, IVisitorDelegate<TVisitable, TContext>> inheritedDelegates = new Dictionary<Type, IVisitorDelegate<TVisitable, TContext>>();
+
+        /// <summary>
+        /// With includeDerivedTypes, del also serves classes derived from nodeType that have no entry
+        /// of their own yet. The nearest such base class wins; interfaces are not searched.
+        /// </summary>
+        public void AddDelegate(Type nodeType, IVisitorDelegate<TVisitable, TContext> del, bool includeDerivedTypes)
+        {
+            AddDelegate(nodeType, del);
+            if (includeDerivedTypes)
+                inheritedDelegates[nodeType] = del;
+        }
+
         public IVisitorDelegate<TVisitable, TContext> GetDelegate(TVisitable node)
         {
             // A null node throws NullReferenceException here. Lookups use the exact runtime type,
-            // so a subclass of a cached type gets its own CreateDelegate call.
+            // so a subclass of a cached type gets its own CreateDelegate call, unless a base class
+            // was added with includeDerivedTypes.
             Type nodeType = node. GetType();
             if(cache.ContainsKey(nodeType))
             {
@@ -45,7 +59,11 @@
             }
             else
             {
-                IVisitorDelegate<TVisitable, TContext> del = CreateDelegate(node);
+                IVisitorDelegate<TVisitable, TContext> del = null;
+                for (Type baseType = nodeType.BaseType; del == null && baseType != null; baseType = baseType.BaseType)
+                    inheritedDelegates.TryGetValue(baseType, out del);
+                if (del == null)
+                    del = CreateDelegate(node);
                 // A null result is not cached, so CreateDelegate runs again on every later request
                 // for that type. When throwOnMissingDelegate is set, the method throws instead of
                 // returning null.
